Some columns that PopulateObject adds on top of the WSDL type carry incomplete metadata. The Categories column include_in_menu has the Boolean native type but is never flagged as boolean, and the ProductAttributes key column set_id is not marked read-only, although keys read from the WSDL type are. Code that relies on these flags therefore treats the added columns differently from all others. The added columns should follow the same rules: include_in_menu reports itself as boolean, and set_id can be neither inserted nor updated. Names, sources, types, sizes, nullability and required flags of all added columns must stay as they are.

PopulateObject gets most columns of a table from AddColumns, which walks the members of a WSDL type. After that, a chain of ten branches adds one further column each for tables whose type lacks it. Every branch calls AddField and then sets SourceName, NativeType, DbType and whatever else its author thought of. These columns never pass through the rules in AddColumns, so any flag that AddColumns derives has to be repeated by hand in the branch.

Two of those flags are missing. AddColumns sets IsBoolean by comparing NativeType with MagentoNativeType.Boolean. The Categories branch gives include_in_menu that same native type and the matching DbType, but it never assigns IsBoolean. The property therefore keeps its initial value, which is presumably false, and the column contradicts itself: its type is Boolean while its flag says otherwise.

The second gap concerns keys. In AddColumns, a column with IsKey set gets Insertable and Updatable turned off. The ProductAttributes branch sets IsKey to true on set_id and stops there, so neither flag is touched. The table has a two-part key of set_id and attribute_id. The attribute_id half presumably comes from the WSDL type and gets the read-only treatment, so the two halves of one key end up with different flags.

The smallest repair would be one assignment in the Categories branch and two in the ProductAttributes branch. That would correct both columns, but it would leave the cause in place. Ten hand-written blocks would still repeat the same assignments, and the next added column could lose a flag in the same way. I prefer to put the rules into one private helper, AddExtraColumn, and have every branch call it with the column name, the source name and the native type.

I also consider sending these columns through AddColumns itself, but it does not fit. AddColumns iterates over WsdlComplexTypeMember objects, and the added columns have no such member. I would have to invent members, and the renaming and skipping rules would then run on them. An added column whose source is increment_id is exactly the kind of case where those rules could interfere. A separate helper that mirrors only the flag rules is safer.

Inside the helper, IsBoolean follows from the native type, just as in AddColumns. IsKey follows from the table's KeyColumns, with the same null check, instead of being set by one branch. Of the added columns, only set_id should match, since it is one of the two KeyColumns of ProductAttributes. The other added columns are references to parent records, increment numbers or a menu flag, and none of them should be listed as a key of its own table. When IsKey is true, the helper turns off Insertable and Updatable.

The String columns need some care, because their current settings have to survive. All nine of them have size 100 and are non-nullable today, so the helper applies both settings whenever the native type is String. The Categories branch sets neither Size nor Nullable, so the helper leaves both alone for a Boolean column. I do not copy the general nullability rule from AddColumns here, because it would make a non-key String column such as country_id on Regions nullable.

Two branches have requirements of their own, and these stay in the branches. On CustomerAddresses, customer_id must be given on insert and cannot be updated afterwards, so the branch keeps the returned column and still sets Required to true and Updatable to false. On SalesOrderShipmentTracks, shipment_increment_id is required, so that branch also sets Required on the returned column. It does so after Nullable instead of before SourceName, which should make no difference for plain properties.

Take include_in_menu as the first example. Under the present lines it gets SourceName include_in_menu, the Boolean native type and the DbType that ToDbType returns for it, while IsBoolean is not assigned. Under the new lines the first three values are the same and IsBoolean is true. The helper also assigns IsKey, which is false because the key of Categories should be its category_id, and it skips both the String block and the key block.

Take set_id on ProductAttributes as the second example. Today it ends up with the String native type, size 100, IsKey true and Nullable false, while Insertable and Updatable keep their initial values. With the helper, those four settings come out the same, and Insertable and Updatable are both false. By contrast, invoice_increment_id on SalesOrderInvoiceItems still reads from increment_id with size 100 and is still non-nullable. Its IsKey becomes an explicit false, which should equal the value it starts with.

Nothing changes for the code that builds the schema. The connection class only calls the MagentoSchema constructor with itself and args, and that signature is untouched. What a consumer can notice is limited to the two corrected columns. Code that writes ProductAttributes rows and passes set_id could now find the column refused, but that is the behaviour that key columns are meant to have. The comment on set_id must now explain that the key status comes from KeyColumns, and the comments in AddColumns should point to the helper so that both sets of rules stay in step.

A test should populate Categories and check that include_in_menu has IsBoolean true along with its Boolean native type. It should populate ProductAttributes and check that set_id is a key with Insertable and Updatable both false. To guard the columns that must not change, it should also compare SourceName, Size and Nullable for every added String column, and Required for customer_id and for shipment_increment_id on SalesOrderShipmentTracks. The shipment_increment_id column deserves a check on both shipment tables, because it is required only on the tracks table and a careless merge of the two branches could lose that difference.

@@ -238,30 +238,15 @@
       // Each branch adds one column the Catalog type does not supply; all but the Categories one
       // are non-nullable Strings of size 100.
       if (entity.Name == "Regions") {
-        EntityColumn column = (EntityColumn)entity.AddField("country_id");
-        column.SourceName = "country_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
+        AddExtraColumn(entity, "country_id", "country_id", MagentoNativeType.String);
       }
       else if (entity.Name == "ProductImages") {
-        EntityColumn column = (EntityColumn)entity.AddField("product_id");
-        column.SourceName = "product_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
+        AddExtraColumn(entity, "product_id", "product_id", MagentoNativeType.String);
       }
       else if (entity.Name == "CustomerAddresses") {
         // Unlike the other added columns, this one must be given on insert and cannot be updated
         // afterwards.
-        EntityColumn column = (EntityColumn)entity.AddField("customer_id");
-        column.SourceName = "customer_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
+        EntityColumn column = AddExtraColumn(entity, "customer_id", "customer_id", MagentoNativeType.String);
         column.Required = true;
         column.Updatable = false;
       }
@@ -270,66 +255,56 @@
         // drops a root increment_id member of salesOrderInvoiceItemEntity,
         // salesOrderShipmentItemEntity and salesOrderShipmentTrackEntity, so on those tables this
         // added column is the only one read from that source.
-        EntityColumn column = (EntityColumn)entity.AddField("invoice_increment_id");
-        column.SourceName = "increment_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
+        AddExtraColumn(entity, "invoice_increment_id", "increment_id", MagentoNativeType.String);
+      }
+      else if (entity.Name == "SalesOrderItems") {
+        AddExtraColumn(entity, "order_increment_id", "increment_id", MagentoNativeType.String);
+      }
+      else if (entity.Name == "SalesOrderCreditMemoItems") {
+        AddExtraColumn(entity, "creditmemo_increment_id", "increment_id", MagentoNativeType.String);
+      }
+      else if (entity.Name == "SalesOrderShipmentItems") {
+        AddExtraColumn(entity, "shipment_increment_id", "increment_id", MagentoNativeType.String);
+      }
+      else if (entity.Name == "SalesOrderShipmentTracks") {
+        EntityColumn column = AddExtraColumn(entity, "shipment_increment_id", "increment_id", MagentoNativeType.String);
+        column.Required = true;
+      }
+      else if (entity.Name == "ProductAttributes") {
+        // set_id is one of the two KeyColumns of ProductAttributes, so AddExtraColumn makes it a
+        // read-only key.
+        AddExtraColumn(entity, "set_id", "set_id", MagentoNativeType.String);
+      }
+      else if (entity.Name == "Categories") {
+        AddExtraColumn(entity, "include_in_menu", "include_in_menu", MagentoNativeType.Boolean);
+      }
+
+      ((MagentoTable)entity).RebuildFieldMap();
+      AddRelations(entity);
+    }
+
+    /// <summary>
+    /// Adds one column that the Catalog type does not supply. Boolean and key columns get the same
+    /// flags that AddColumns gives to members of the type, and String columns are non-nullable
+    /// with size 100.
+    /// </summary>
+    private static EntityColumn AddExtraColumn(EntityDefinition entity, string name, string sourceName, MagentoNativeType nativeType) {
+      MagentoTable table = (MagentoTable)entity;
+      EntityColumn column = (EntityColumn)table.AddField(name);
+      column.SourceName = sourceName;
+      column.NativeType = (int)nativeType;
+      column.DbType = ToDbType(nativeType);
+      column.IsBoolean = nativeType == MagentoNativeType.Boolean;
+      column.IsKey = table.KeyColumns != null && table.KeyColumns.Contains(name);
+      if (nativeType == MagentoNativeType.String) {
         column.Size = 100;
         column.Nullable = false;
       }
-      else if (entity.Name == "SalesOrderItems") {
-        EntityColumn column = (EntityColumn)entity.AddField("order_increment_id");
-        column.SourceName = "increment_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
-      }
-      else if (entity.Name == "SalesOrderCreditMemoItems") {
-        EntityColumn column = (EntityColumn)entity.AddField("creditmemo_increment_id");
-        column.SourceName = "increment_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
-      }
-      else if (entity.Name == "SalesOrderShipmentItems") {
-        EntityColumn column = (EntityColumn)entity.AddField("shipment_increment_id");
-        column.SourceName = "increment_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
-      }
-      else if (entity.Name == "SalesOrderShipmentTracks") {
-        EntityColumn column = (EntityColumn)entity.AddField("shipment_increment_id");
-        column.Required = true;
-        column.SourceName = "increment_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.Nullable = false;
-      }
-      else if (entity.Name == "ProductAttributes") {
-        // set_id is marked IsKey here because it is one of the two KeyColumns of ProductAttributes
-        // and is added outside AddColumns, whose key check only covers members of the WSDL type.
-        EntityColumn column = (EntityColumn)entity.AddField("set_id");
-        column.SourceName = "set_id";
-        column.NativeType = (int)MagentoNativeType.String;
-        column.DbType = ToDbType(MagentoNativeType.String);
-        column.Size = 100;
-        column.IsKey = true;
-        column.Nullable = false;
-      }
-      else if (entity.Name == "Categories") {
-        EntityColumn column = (EntityColumn)entity.AddField("include_in_menu");
-        column.SourceName = "include_in_menu";
-        column.NativeType = (int)MagentoNativeType.Boolean;
-        column.DbType = ToDbType(MagentoNativeType.Boolean);
-      }
-
-      ((MagentoTable)entity).RebuildFieldMap();
-      AddRelations(entity);
+      if (column.IsKey) {
+        column.Insertable = false;
+        column.Updatable = false;
+      }
+      return column;
     }
 
     /// <summary>
@@ -478,6 +453,7 @@
         // Baseline nullability; the table-specific blocks below can still make a column
         // non-nullable.
         column.Nullable = !column.IsKey && !column.IsUnique;
+        // AddExtraColumn derives IsBoolean from the native type in the same way.
         column.IsBoolean = column.NativeType == (int)MagentoNativeType.Boolean;
 
         // String columns without a positive size get a default. Example: description gets 2000, a
@@ -497,9 +473,10 @@
           continue;
         }
 
-        // Keys are read-only. Like each table-specific block after it, this one ends with
-        // continue, which also skips the Comment and Schema checks at the end of the loop, so such
-        // columns keep the insert and update flags they already had.
+        // Keys are read-only, and AddExtraColumn applies the same rule to keys the type lacks. Like
+        // each table-specific block after it, this one ends with continue, which also skips the
+        // Comment and Schema checks at the end of the loop, so such columns keep the insert and
+        // update flags they already had.
         if (column.IsKey) {
           column.Insertable = false;
           column.Updatable = false;
